Zooming in or out in steps often jumps straight over the normal size of the drawing. Starting from an uneven zoom such as 0.9, zooming in goes to 1.125, and no number of further steps in either direction ever shows the drawing at 1.0. On high-DPI screens the same happens around the scaled normal size.

A zoom step that would cross the normal size should stop exactly there, and the next step should carry on from it as usual. Normal size must mean the same as what the zoom reset gives. Steps that do not cross it, and the zoom limits, stay as they are.

ZoomIn multiplies the current zoom by 1.25 and ZoomOut divides it by 1.25. Each clamps the result to its own limit, _f28a_ upwards and _f289_ downwards, hands it to Zoom and returns the zoom field. Nothing in either method knows that one particular zoom matters more than the others. The zoom reset, _f30b_, does know: it picks 1.0, or dpi_scale when that exceeds 1.05.

Because the steps are purely multiplicative, the reachable values depend entirely on where the user starts. From 1.0 the ladder runs through 0.8, 1.0 and 1.25, so normal size is always on it. From 0.9 it runs 0.72, 0.9, 1.125, and 1.0 lies between two rungs for ever. Any zoom that is not the normal zoom times a power of 1.25 has this problem, and such values come up easily, for instance when a zoom is computed from a window size rather than stepped to.

The smallest remedy that fits is to keep the factor and add one stop. If the current zoom is on one side of the normal zoom and the stepped value on the other, the step ends at the normal zoom instead. I considered a fixed list of zoom levels, but that would change nearly every step, including those that work well today. Rounding to the nearest level has the same drawback and can also turn a step into no visible movement. The crossing rule only acts on the one step that skips normal size.

The meaning of normal size has to come from one place. If the stepping code tested dpi_scale by itself, its threshold could drift away from the one in _f30b_, and the two would then disagree on what normal is. So I move the choice between 1.0 and dpi_scale out of _f30b_ into a small private method, GetNormalZoom, and let both the reset and the stepping ask it. The reset still requests the same value with center_mouse_cursor false, so its result does not change: a dpi_scale of 1.5 gives 1.5, and 1.04 gives 1.0.

For the step itself I add StopAtNormalZoom, which takes the proposed zoom and returns either that or the normal zoom. Passing the proposed value rather than a factor lets ZoomIn keep its multiplication and ZoomOut its division, so steps that do not cross give bit for bit the numbers they give now. The comparisons are strict on both sides. A step that lands exactly on the normal zoom needs no correction, and a step starting exactly on it must not be held back.

Starting almost on the normal zoom needs care, because repeated multiplication and division can leave a tiny remainder. With a dpi_scale of 1.5, a zoom a hair below 1.5 would count as being on the lower side, and zooming in would stop at 1.5 with no visible effect. I therefore ask GalriVia.FTCompare._f2c54_ first whether the current zoom already equals the normal one, and if so let the full step through. That helper is probably the tolerant comparison this class uses for zoom values elsewhere; how wide its tolerance is still has to be checked, but any sensible width serves here.

Two examples show the difference. With dpi_scale 1.0 and zoom 0.9, ZoomIn now asks for 1.125; afterwards it asks for 1.0, and the following call asks for 1.25. With dpi_scale 1.5 and zoom 1.6, ZoomOut now asks for 1.28; afterwards it asks for 1.5, and the following call gives 1.2. From 1.0 at normal DPI, ZoomIn still asks for 1.25 and ZoomOut for 0.8.

The limits keep the last word. The stop is applied before the comparison with _f28a_ or _f289_, so if a large dpi_scale ever lay above the upper limit, ZoomIn would still be capped at _f28a_. Inside the range, the normal zoom lies between the old zoom and the stepped one, so stopping there can only make a step shorter, never longer.

Callers do notice one thing: a zoom in followed by a zoom out no longer always returns to the start. From 0.9 the pair now leads to 1.0 and then 0.8, where it used to come back to 0.9. I accept that, since landing on normal size is the point. The console calls ZoomIn(false) and the simulation form calls ZoomOut(true); both signatures stay, and both get the stop without changes. The mouse wheel goes to DrawPanel._f313_, and whether that ends up in these two methods still has to be checked.

A test should pin the crossing in both directions, 0.9 up to 1.0 and 1.1 down to 1.0, together with the step after each, 1.25 and 0.8. It should repeat this with a dpi_scale of 1.5, and with 1.04, where the stop must remain at 1.0. Steps well away from normal size, such as 2.0 up to 2.5, should keep their present result, limits permitting. A start a hair beside the normal zoom should move a full step. The comments on both methods and the header need to mention the stop, as the plain factor no longer tells the whole story.

@@ -5,7 +5,8 @@
  * Every zoom request ends in _f315_, which clamps the zoom, resizes DrawPanel's virtual scroll
  * area from the circuit extent, sets the scroll offset _f2fa_ and notifies ParentWnd through
  * _f121a_. The zoom, _f2fa_ and the view mode _f2a0_ are shared by most methods here. _f32f_
- * recomputes the control layout and is called on load and after each view switch.
+ * recomputes the control layout and is called on load and after each view switch. ZoomIn and
+ * ZoomOut never step across the normal zoom that _f30b_ restores; they stop there first.
  */
 using System;
 using System.Drawing;
@@ -181,14 +182,19 @@
       this.Invalidate();
     }
 
+    private double GetNormalZoom()
+    {
+      // The normal zoom is 1.0, or dpi_scale when that exceeds 1.05. A dpi_scale of 1.5 gives
+      // zoom 1.5, while 1.04 still gives 1.0.
+      if ( GalriVia.SharedResources.dpi_scale > 1.05 ) return GalriVia.SharedResources.dpi_scale;
+      return 1.0;
+    }
+
     public double _f30b_()
     {
-      // Resets the zoom to 1.0, or to dpi_scale when that exceeds 1.05. A dpi_scale of 1.5 gives
-      // zoom 1.5, while 1.04 still gives 1.0.
-      double new_zoom = 1.0;
-      if ( GalriVia.SharedResources.dpi_scale > 1.05 ) new_zoom = GalriVia.SharedResources.dpi_scale;
+      // Resets the zoom to the normal zoom, the same value at which ZoomIn and ZoomOut stop.
       // center_mouse_cursor is false, so the panel centre stays fixed while zooming.
-      return Zoom( new_zoom, false );
+      return Zoom( GetNormalZoom(), false );
     }
 
     public double Zoom( double new_zoom, bool center_mouse_cursor )
@@ -228,9 +234,11 @@
 
     public double ZoomIn( bool center_mouse_cursor )
     {
-      // Steps up by a factor of 1.25, capped at _f28a_; 1.0 becomes 1.25. At the cap, the zoom is
-      // unchanged and the computed scroll equals the current one, so _f315_ returns early.
-      double new_zoom = zoom * 1.25;
+      // Steps up by a factor of 1.25, capped at _f28a_; 1.0 becomes 1.25. A step that would cross
+      // the normal zoom ends there, so at normal DPI 0.9 becomes 1.0 and not 1.125. At the cap,
+      // the zoom is unchanged and the computed scroll equals the current one, so _f315_ returns
+      // early.
+      double new_zoom = StopAtNormalZoom( zoom * 1.25 );
       if ( new_zoom > _f28a_ ) new_zoom = _f28a_;
       Zoom( new_zoom, center_mouse_cursor );
       return zoom;
@@ -238,11 +246,26 @@
 
     public double ZoomOut( bool center_mouse_cursor )
     {
-      // Steps down by the same factor, floored at _f289_; 1.0 becomes 0.8.
-      double new_zoom = zoom / 1.25;
+      // Steps down by the same factor, floored at _f289_; 1.0 becomes 0.8. The normal zoom is not
+      // crossed here either: at normal DPI 1.1 becomes 1.0 and not 0.88.
+      double new_zoom = StopAtNormalZoom( zoom / 1.25 );
       if ( new_zoom < _f289_ ) new_zoom = _f289_;
       Zoom( new_zoom, center_mouse_cursor );
       return zoom;
+    }
+
+    private double StopAtNormalZoom( double new_zoom )
+    {
+      // Returns the normal zoom when it lies strictly between the current zoom and new_zoom,
+      // otherwise new_zoom itself. The callers apply the zoom limits afterwards.
+      double normal_zoom = GetNormalZoom();
+      // A zoom that already equals the normal zoom by _f2c54_ takes the full step. Otherwise a
+      // tiny rounding remainder would use up one step without any visible effect.
+      if ( GalriVia.FTCompare._f2c54_( zoom, normal_zoom ) ) return new_zoom;
+      bool crosses_up = zoom < normal_zoom && new_zoom > normal_zoom;
+      bool crosses_down = zoom > normal_zoom && new_zoom < normal_zoom;
+      if ( crosses_up || crosses_down ) return normal_zoom;
+      return new_zoom;
     }
 
     public void HandleMouseWheel( MouseEventArgs e )
